Saving a plant stand report decides whether the row exists in one locked step and writes it in a later, separate one. Another thread can save the same report in between, so both choose to insert, and a revision may already be recorded for a write that then fails. The notification for a newly created report is also raised while the database lock is still held, unlike the one for an update. We want the decision and the write to be indivisible within the process, and both notifications raised after the lock is released. Return values, rethrown exceptions and log texts must stay the same.

The save path is split in a way that undermines its own lock. SaveObject takes the DatabaseLocker lock, runs a SELECT on plantstandreportid, and lets the lock go. Only then does it look at boolAlreadyExists and call UpdateSaved or InsertNew, each of which takes the same lock again for its own statement. The answer from the SELECT is therefore already unprotected when it is acted on.

Take a report with ID A that is not in the table, saved by two threads through two objects. Today thread one finds no row and releases the lock, thread two then finds no row as well, and both go to InsertNew. If plantstandreportid is a unique key, which it probably is, the second INSERT throws, InsertNew logs it, and that save returns false. If it is not unique, the table ends up with two rows for A. Neither outcome is what the caller asked for, since the second save should simply have updated the row.

This is more than a theoretical pairing. I know of code that builds a report from an incoming revision, copies the ID, ticks and contact onto it, and saves it, while view code creates and fills reports on its own. Whether those two run on different threads still has to be checked, but the shared lock only makes sense if some callers do.

The revision makes a lost race worse. With AddRevision true, InsertNew calls NewRevision before the write, and nothing reverses it if the INSERT fails. So the losing thread can leave a recorded revision behind while its own column values never reach the row. Closing the gap removes this particular cause of failure, though not every one: a write that fails for another reason still leaves its revision, and I am not changing that.

The core of the change is to keep the lock from the SELECT until the write has finished. The C# lock statement is re-entrant for the thread that owns it, so the write method can go on taking DatabaseLocker itself without blocking. I prefer leaving that inner lock in place, because the method then remains safe on its own terms and the body that binds the parameters keeps its shape.

With the same two threads under the new lines, the first holds the lock through SELECT and INSERT. The second waits, then its SELECT finds A, boolAlreadyExists is true, and it runs the UPDATE. Both saves return true if nothing else goes wrong, there is one row, and subscribers get one Create and one Update.

The ID assignment belongs inside the same section. At present the comparison with Guid.Empty and the call to Guid.NewGuid happen before any lock, so two threads saving the same fresh object can both see an empty ID, and the second Guid can replace the first after the first has been used. Moving the assignment under the lock means the second thread sees the ID already chosen and treats its save as an update. A single caller still gets a new Guid exactly as before.

Widening the lock would be harmful if the notifications stayed where they are. UpdateSaved raises its event after its lock block, but InsertNew raises Create inside the block. A subscriber that hands work to another thread and waits for it would stall there if that thread needs the database, because the saving thread still owns DatabaseLocker. Simply wrapping both calls in an outer lock would spread this to updates as well. The event therefore has to move up into SaveObject, after the lock block ends.

Once the event is raised outside, the object can change before it goes out. Deleting the same instance on another thread, for example, could leave it with an empty ID, and Create would then carry Guid.Empty. So I copy PlantStandReportID and _FarmID into locals while the lock is held and pass those on. The event then describes the row that was saved, whatever happens to the object afterwards.

Without their events, UpdateSaved and InsertNew differ only in the SQL text and the log prefix. They bind the same six parameters, convert Deleted to 1L or 0L in the same way, and set ExistsInDatabase afterwards. I fold them into one private method that is told whether the row exists and picks the statement. Both statements keep their exact text, so the stored columns and values do not change. The merge also means a later column cannot be bound for one path and forgotten on the other.

I considered a single SQL upsert instead of SELECT followed by write. It would be atomic inside the database, but it would not tell me directly whether the row had existed, and the Create or Update verb depends on that. It would also make the replace behaviour hinge on a key constraint that I only presume. Another candidate is a transaction covering the check, the revision and the write, but NewRevision receives no connection here, so it probably uses its own and could end up blocked by mine. The process-wide lock is the tool this class already relies on, and it fits.

Error handling needs care because the present contract is uneven. An exception from the existence check is logged in SaveObject and rethrown, while one from NewRevision, the write or a subscriber is caught lower down and becomes a false return. I keep both halves. The merged write method catches its own failures, and the event helper has its own try block, so a throwing subscriber still yields false with the row already stored. The log prefixes stay as they are, including the missing space after the InsertNew colon, even though they now name steps rather than methods; anyone searching the logs keeps finding them.

One consequence deserves a check: NewRevision now runs while DatabaseLocker is held, where before it ran outside. If it takes the same lock on the same thread, re-entrancy covers it. If it waited for another thread that needs the lock, it would hang, though that seems unlikely for a local revision record. In return, revision order and write order for competing saves now agree. The lock covers only this process, so a second process writing to the same database file could still slip between the check and the write.

A test should start two saves of separate objects sharing one new ID and assert that both return true, that one row exists, and that the verbs are one Create and one Update. A second should attach a subscriber that, during Create, loads a report on another thread and waits with a timeout; under the present lines that wait runs out, and under the new ones it completes. A third should make the subscriber throw and assert a false return with the row present, for both insert and update. Saving an unsaved report should still assign a non-empty ID and send that same ID in the event.

@@ -4,7 +4,8 @@
  * object when no row matches. SaveObject checks whether the ID already exists and routes to an
  * UPDATE or an INSERT, optionally creating a local revision first and raising a change event
  * afterwards. Every database step takes the shared DatabaseLocker lock and opens its own
- * connection from DBInfo.ConnectionString. Related farm and contact objects are built on demand
+ * connection from DBInfo.ConnectionString; a save holds the lock from its check through its write
+ * and raises the event after releasing it. Related farm and contact objects are built on demand
  * from the stored IDs.
  */
 using System;
@@ -239,23 +240,28 @@
             return SaveObject(true);
         }
         /// <summary>
-        /// Upserts in two steps: a SELECT under the lock decides whether the row exists, then
-        /// UpdateSaved or InsertNew takes the lock again to write. A Guid.Empty ID is first
-        /// replaced by a new Guid, so an unsaved report gets its identity here.
+        /// Upserts in two steps under one lock: a SELECT decides whether the row exists, then
+        /// SaveRow updates or inserts it. A Guid.Empty ID is first replaced by a new Guid, so an
+        /// unsaved report gets its identity here. The change event is raised once the lock is
+        /// released.
         /// </summary>
         private bool SaveObject(bool AddRevision)
         {
             bool blnRetVal = false;
             try
             {
-                if (PlantStandReportID == Guid.Empty)
-                {
-                    this.PlantStandReportID = Guid.NewGuid();
-                }
-
                 bool boolAlreadyExists = false;
+                Guid savedId = Guid.Empty;
+                Guid savedFarmId = Guid.Empty;
+
+                // Held until the row is written, so no other thread can save the same ID between
+                // the existence check and the write that depends on it.
                 lock (typeof(DatabaseLocker))
                 {
+                    if (PlantStandReportID == Guid.Empty)
+                    {
+                        this.PlantStandReportID = Guid.NewGuid();
+                    }
 
                     string q = "Select plantstandreportid From plantstandreports WHERE plantstandreportid=@plantstandreportid";
                     using (SQLiteConnection sqlconn = new SQLiteConnection(DBInfo.ConnectionString))
@@ -279,21 +285,26 @@
                         }
                         sqlconn.Close();
                     }
-                }
-
-                if (boolAlreadyExists)
-                {
-                    blnRetVal = UpdateSaved(AddRevision);
-                }
-                else
-                {
-                    blnRetVal = InsertNew(AddRevision);
+
+                    // SaveRow takes the same lock again, which is safe because it is re-entrant
+                    // for this thread.
+                    blnRetVal = SaveRow(boolAlreadyExists, AddRevision);
+
+                    // Copied while the lock is held, so the event describes the saved row even if
+                    // this object is cleared by another thread afterwards.
+                    savedId = PlantStandReportID;
+                    savedFarmId = _FarmID;
+                }
+
+                if (blnRetVal)
+                {
+                    blnRetVal = RaiseSavedEvent(savedId, savedFarmId, boolAlreadyExists);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the existence check are logged and rethrown. Failures inside
-                // UpdateSaved and InsertNew are caught there and surface only as a false return.
+                // SaveRow and RaiseSavedEvent are caught there and surface only as a false return.
                 logger.Error("Field SaveObject Failed: " + ex.ToString());
                 blnRetVal = false;
                 throw;
@@ -301,10 +312,11 @@
             return blnRetVal;
         }
         /// <summary>
-        /// Writes every column except the ID, matching the row by PlantStandReportID, and raises an
-        /// Update event.
-        /// </summary>
-        private bool UpdateSaved(bool AddRevision)
+        /// Writes the row. With rowExists true, every column except the ID is updated on the row
+        /// matching PlantStandReportID; otherwise all six columns are inserted. SaveObject calls
+        /// this while it still holds the lock under which rowExists was determined.
+        /// </summary>
+        private bool SaveRow(bool rowExists, bool AddRevision)
         {
             bool blnRetVal = false;
             try
@@ -319,7 +331,10 @@
                 lock (typeof(DatabaseLocker))
                 {
 
-                    string q = @"UPDATE plantstandreports SET farmid=@farmid,reportdateticks=@reportdateticks,farmcontactid=@farmcontactid,description=@description,deleted=@deleted  WHERE plantstandreportid=@plantstandreportid;";
+                    // Both statements use the same six parameters, bound once below.
+                    string q = rowExists
+                        ? @"UPDATE plantstandreports SET farmid=@farmid,reportdateticks=@reportdateticks,farmcontactid=@farmcontactid,description=@description,deleted=@deleted  WHERE plantstandreportid=@plantstandreportid;"
+                        : @"INSERT INTO plantstandreports (plantstandreportid,deleted,farmid,farmcontactid,description,reportdateticks) VALUES (@plantstandreportid,@deleted,@farmid,@farmcontactid,@description,@reportdateticks);";
                     using (SQLiteConnection sqlconn = new SQLiteConnection(DBInfo.ConnectionString))
                     {
                         sqlconn.Open();
@@ -340,16 +355,12 @@
                     }
                     ExistsInDatabase = true;
                 }
-                // The change event fires only when an event source is attached, after
-                // ExistsInDatabase is set.
-                if (DBInfo.CREventSource != null)
-                    DBInfo.CREventSource.PlantStandReport_Changed(this.PlantStandReportID, this._FarmID, CREventTypeVerb.Update);
 
                 blnRetVal = true;
             }
             catch (Exception ex)
             {
-                logger.Error("PlantStandReport UpdateSaved Failed: " + ex.ToString());
+                logger.Error((rowExists ? "PlantStandReport UpdateSaved Failed: " : "PlantStandReport InsertNew Failed:") + ex.ToString());
                 blnRetVal = false;
             }
 
@@ -357,50 +368,26 @@
             return blnRetVal;
         }
         /// <summary>
-        /// Mirrors UpdateSaved with an INSERT of all six columns and raises a Create event instead
-        /// of an Update event.
-        /// </summary>
-        private bool InsertNew(bool AddRevision)
+        /// Announces a completed save: an Update event if the row existed before, a Create event
+        /// otherwise, and nothing when no event source is attached. SaveObject calls this after
+        /// releasing its lock, so a subscriber may wait for database work on another thread. An
+        /// exception from a subscriber is logged and makes the save return false, although the row
+        /// is already stored.
+        /// </summary>
+        private bool RaiseSavedEvent(Guid savedId, Guid savedFarmId, bool rowExisted)
         {
             bool blnRetVal = false;
             try
             {
-                if (AddRevision)
-                {
-                    NewRevision();
-                }
-
-                lock (typeof(DatabaseLocker))
-                {
-
-                    string q = @"INSERT INTO plantstandreports (plantstandreportid,deleted,farmid,farmcontactid,description,reportdateticks) VALUES (@plantstandreportid,@deleted,@farmid,@farmcontactid,@description,@reportdateticks);";
-                    using (SQLiteConnection sqlconn = new SQLiteConnection(DBInfo.ConnectionString))
-                    {
-                        sqlconn.Open();
-                        using (SQLiteCommand cmd = new SQLiteCommand(q, sqlconn))
-                        {
-                            cmd.Parameters.AddWithValue("@farmid", _FarmID);
-                            cmd.Parameters.AddWithValue("@farmcontactid", _FarmContactID);
-                            cmd.Parameters.AddWithValue("@description", _Description);
-                            cmd.Parameters.AddWithValue("@reportdateticks", _ReportDateTicks);
-                            var dl = Deleted == true ? 1L : 0L;
-                            cmd.Parameters.AddWithValue("@deleted", dl);
-                            cmd.Parameters.AddWithValue("@plantstandreportid", PlantStandReportID);
-                            cmd.ExecuteNonQuery();
-                        }
-                        sqlconn.Close();
-                    }
-                    ExistsInDatabase = true;
-
-                    if (DBInfo.CREventSource != null)
-                        DBInfo.CREventSource.PlantStandReport_Changed(this.PlantStandReportID, this._FarmID, CREventTypeVerb.Create);
-
-                    blnRetVal = true;
-                }
+                var verb = rowExisted ? CREventTypeVerb.Update : CREventTypeVerb.Create;
+                if (DBInfo.CREventSource != null)
+                    DBInfo.CREventSource.PlantStandReport_Changed(savedId, savedFarmId, verb);
+
+                blnRetVal = true;
             }
             catch (Exception ex)
             {
-                logger.Error("PlantStandReport InsertNew Failed:" + ex.ToString());
+                logger.Error((rowExisted ? "PlantStandReport UpdateSaved Failed: " : "PlantStandReport InsertNew Failed:") + ex.ToString());
                 blnRetVal = false;
             }
 
